Start-DSConfigurationReplicationClusterUpdate can only talk to the replication service on the machine where it runs, because the endpoint is fixed to localhost. An administrator who wants to start a cluster-wide update from a management workstation, or through a server whose local service is down, has to log on to a cluster node first. The cmdlet should accept an optional computer name, given by position or from the pipeline, and fall back to the local machine when none is given. Confirmation prompts, -WhatIf text and error records should say which server is being contacted.

Today ProcessRecord builds the service address with String.Format("net.tcp://{0}/Obrotro/ConfigurationReplication", "localhost"). The host is already a format argument, but it is a fixed literal. The rest of the call needs no change to reach another machine: the client settings take a Uri, and the proxy wrapper only sees the endpoint. The limitation is only that nothing feeds a different host into that argument.

The fix is a public ComputerName parameter that defaults to "localhost" and takes the place of that literal. With the default, the address is exactly what it is today, so running the cmdlet with no arguments still contacts net.tcp://localhost/Obrotro/ConfigurationReplication. Given a remote server name, the address becomes net.tcp://<that name>/Obrotro/ConfigurationReplication. The service there receives the same StartUpdateAllServers request with the same Windows authentication and shared timeouts.

I also considered a full address parameter that takes a Uri. The path and scheme belong to the service contract, though, and letting users type them only invites mistakes. The format string already shows that the host is the one part meant to vary, so a host name is the right thing to accept. A port parameter would be a separate feature. Nothing in these lines uses one, so I leave it out.

The parameter gets Position = 0, ValueFromPipeline and ValueFromPipelineByPropertyName. Because the work happens in ProcessRecord, piping several names runs one update request per server, each behind its own confirmation. Objects with a ComputerName property bind as well. ValidateNotNullOrEmpty rejects an empty string at binding time, so an empty host never reaches the Uri constructor. A name that is non-empty but malformed still throws UriFormatException inside the try block. That exception is reported through the existing catch as a non-terminating error, the same way a connection failure is, and the next piped name is still processed.

Once the host can vary, the confirmation target cannot stay a fixed phrase. The comment above ShouldProcess says deliberately that no host appears in the prompt, and that was fine while only localhost was possible. With ConfirmImpact High the prompt is the one moment the administrator decides, so it has to name the server. The target becomes "Start update of cluster configuration on {0}" filled with ComputerName. That text now reads "... on localhost" even in the default case, which is a small change users will see in prompts and -WhatIf output. I correct that comment, and the one before the Uri that says only the local service is contacted.

Error records get the same treatment. Today they pass null as the target object, so when several servers are piped in, a failure does not show which one failed. Passing ComputerName as the target object fixes that. The error ID keeps its existing format, verb-noun followed by the exception type name, so anything that matches on FullyQualifiedErrorId still works. I leave the category as NotSpecified.

The header comment describes ProcessRecord as targeting net.tcp on localhost and describes the cmdlet as going through the local replication service. Both become false, so I reword them to say the local server is contacted unless ComputerName names another, and that the confirmation names the host. The rest of that comment, about ConfirmImpact and non-terminating errors, stays true.

There are edge cases. Windows authentication against a remote host probably depends on the default service identity that the client endpoint configures. That is the same mechanism that works for localhost today, so I do not change the endpoint settings. If a remote service needs an explicit identity, that belongs in the endpoint abstraction and not in this cmdlet. Names like "." or the local machine's own name are not rewritten. They go into the Uri as given and resolve as the network stack resolves them.

A test should check three things. First, that with no arguments the endpoint Uri is still the localhost address and the ShouldProcess target ends in "on localhost". Second, that -ComputerName with a remote name yields that host in the Uri, in the -WhatIf message and as the ErrorRecord target when the connection fails. Third, that piping two names calls ShouldProcess twice and that a failure on the first does not stop the second.

@@ -1,7 +1,8 @@
 /*
- * Triggers a configuration update across all servers of the cluster through the local replication
- * service. ProcessRecord targets net.tcp on localhost with Windows authentication and the shared
- * timeouts, asks for confirmation, calls StartUpdateAllServers and closes the proxy. ConfirmImpact
+ * Triggers a configuration update across all servers of the cluster through the replication
+ * service of one server, the local one unless ComputerName names another. ProcessRecord targets
+ * net.tcp on that host with Windows authentication and the shared timeouts, asks for confirmation
+ * naming the host, calls StartUpdateAllServers and closes the proxy. ConfirmImpact
  * High means PowerShell prompts by default, since the default $ConfirmPreference is High. Failures
  * are written as non-terminating errors.
  */
@@ -20,19 +21,40 @@
         ConfirmImpact = ConfirmImpact.High)]
     public class StartDSConfigurationReplicationClusterUpdate : DSCmdletBase
     {
+        #region Parameters
+
+        /// <summary>
+        /// Server whose replication service receives the request to update every server of the
+        /// cluster. Defaults to the local machine.
+        /// </summary>
+        [Parameter(Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [ValidateNotNullOrEmpty]
+        public string ComputerName { get; set; }
+
+        #endregion
+
+        #region Constructors
+
+        public StartDSConfigurationReplicationClusterUpdate()
+        {
+            ComputerName = "localhost";
+        }
+
+        #endregion
+
         #region Methods
 
         protected override void ProcessRecord()
         {
             try
             {
-                // Only the local service is contacted, and it receives the request to update every
-                // server.
-                var configurationReplicationServiceAddress = new Uri(String.Format("net.tcp://{0}/Obrotro/ConfigurationReplication", "localhost"));
+                // Only the service on ComputerName (the local one by default) is contacted, and it
+                // receives the request to update every server.
+                var configurationReplicationServiceAddress = new Uri(String.Format("net.tcp://{0}/Obrotro/ConfigurationReplication", ComputerName));
 
-                // The confirmation target is a fixed description, so no host appears in the prompt
-                // or the -WhatIf text.
-                if (!ShouldProcess("Start update of cluster configuration"))
+                // The confirmation target names the contacted host, so the prompt and the -WhatIf
+                // text show which server starts the update.
+                if (!ShouldProcess(String.Format("Start update of cluster configuration on {0}", ComputerName)))
                     return;
 
                 var clientSettings =
@@ -63,7 +85,9 @@
                 // System.TimeoutException".
                 string errorId = String.Format("{0}-{1}", VerbsLifecycle.Start, "DSConfigurationReplicationClusterUpdate");
 
-                ErrorRecord error = new ErrorRecord(ex, String.Format("{0}, {1}", errorId, ex.GetType().FullName), ErrorCategory.NotSpecified, null);
+                // The contacted host is the target object, so failures for piped names can be told
+                // apart.
+                ErrorRecord error = new ErrorRecord(ex, String.Format("{0}, {1}", errorId, ex.GetType().FullName), ErrorCategory.NotSpecified, ComputerName);
                 
                 WriteError(error);
             }
